Every entity with a move task advances by the same time step. The only way to change the pace is the game-wide time setting, which affects everyone at once. I want to slow down, speed up or hold the movement of a single graph entity, for example a tired or stunned character, while the others carry on.

The setting should be optional, and entities without it must behave exactly as today. A factor of zero or less should hold the movement. A held task must still start, finish or be aborted as usual, and pick up again once released.

The job carries a single `DeltaTime`, filled from `fixedDeltaTime` when it is scheduled, and its own comment says that value is already scaled or fixed by `UpdateAll`. In the second pass every entity is handed that same `this.DeltaTime`, and `Tick` forwards it untouched as the first argument of `task.Run`. So the pace of movement is decided once per update for the whole query. Nothing between the schedule call and `Run` lets one entity differ from its neighbour.

That is the gap. A slowed, hurried or frozen character is an ordinary need in a game with many characters, and today it can only be approximated by touching global time, which drags everyone along. The step is the natural place to intervene, because it is the one quantity this system works out itself and passes on. Everything else `Run` receives is an entity's own state or a lookup.

I want the factor to be data on the entity, so I add a small component, `ECMoveTaskTimeScale`, with one float. It has to be public and live in the namespace, since gameplay code attaches it and changes it. I keep it out of the entity query. If the query asked for it, every graph entity without the component would drop out of the job and stop moving. Optional means the job looks for it per chunk and copes when it is absent.

A component fits chunk iteration well. All entities in a chunk share the same set of component types, so one `chunk.Has` before the second loop settles the question for the whole chunk, and the loop then either indexes the array or takes a neutral value. A `ComponentDataFromEntity` lookup in the style of `Rooms` or `Areas` would also work, but it costs a random access per entity for something the chunk can hand over directly. The handle is requested read-only and marked `[ReadOnly]`, because the job never writes the factor.

I also consider a field on the move task itself. That would tie the factor to a task slot rather than to the character, so moving on to the next task would lose the slowdown, and it would change a buffer element that other code probably fills or stores. A separate component avoids both problems and leaves the existing data layouts alone.

The neutral value is `Normal`, with a factor of 1. Multiplying a float by 1 gives back the same float, so an entity without the component passes exactly the step it passes now. I prefer that to a second branch around `Run`, because there is then one call and one path to reason about, and the absent case is simply a factor like any other.

Take an update where `DeltaTime` is 0.02. Under the present lines every ticked task that reaches `Run` gets 0.02. Under the new ones an entity with no component still gets 0.02, one with `Value` 0.5 gets 0.01, and one with `Value` 3 gets 0.06. If the global setting has already raised `DeltaTime` to 0.06, the 0.5 entity gets 0.03, so the two controls combine rather than compete. How far a character moves for a given step is up to `Run`; I expect distance to follow the step for ordinary walking, but that still has to be checked there.

Zero needs more care than a plain multiplication. Calling `Run` with a step of 0 might be harmless, or it might return false because nothing moved, and a false result leads to `control.Abort`. Freezing a character must not cancel its task. So I treat a factor of zero or less as a hold and return before `Run`. With `Value` 0 and `DeltaTime` 0.02, the task is not run at all in that update, and its control entry keeps the state it had when it reached that point.

The hold depends on the entity's factor alone, not on the scaled step. If the frame delta itself is 0 and the entity has no component, `Run` is still called with 0, as it is today. Testing the product instead would quietly alter that case for every entity, and nobody asks for that. The test is written as `!(Value > 0f)`, so a NaN factor also ends up as a hold instead of leaking into the movement.

The position of that return matters too. I place it directly before `Run`, after the earlier exits in `Tick`, so completion and abort decisions come first. A held character whose graph has moved on still has its task closed, rather than keeping a stale running task until someone releases it. If I skipped held entities in the loop instead, they would bypass those decisions as well. The first pass is left alone, so a task that becomes current during a hold still starts and then waits.

One wrinkle is that a default-constructed component has `Value` 0, so adding it without a value holds the entity. Reinterpreting 0 as normal speed would be worse, because zero is the obvious way to write a hold. I state it in the comment on the field and give callers `Normal` to start from. Removing the component or writing `Normal` releases the entity, and the next update runs the task again from its kept state.

There is a limit I want to be honest about. A successful `Run` is followed by a `Start` on the transition from `TransitionBlittable.t`, and something else probably plays that transition. If that player advances on its own clock, a hold or a slowdown takes effect on what `Run` produces but not on a segment already under way. That has to be checked in the game; it does not change what this system should pass.

Outside callers should see no difference until they add the component. `ESExecuteTaskHaltMove` orders itself after this system by its type, and the class name stays as it is. `Tick` gains a parameter, but it is private and its call in the job's second pass is adjusted with it. The public job struct gains one field, which the schedule call fills in.

A test should run one update over three entities with the same running task: no component, `Value` 0.5 and `Value` 0. The first must match today's result, the second must match a run with half the step, and the third must keep its control entry in the running state. A second case should mark a held task complete and check that it still moves to the finished state. A third should release a held entity and confirm that it carries on in the next update. Mixing entities with and without the component also exercises the per-chunk check, since they land in different chunks.

@@ -19,6 +19,40 @@
 
 namespace JALTETOR
 {
+    /// <summary>
+    /// Optional per-entity factor for the time step that move tasks run with. Add it to a graph
+    /// entity to slow down, speed up or hold the movement of that entity alone. Entities without
+    /// it run with the unchanged step.
+    /// </summary>
+    public struct ECMoveTaskTimeScale : IComponentData
+    {
+        /// <summary>
+        /// The step is multiplied by this value: 0.5 gives half the step, 2 gives twice the step.
+        /// Zero or less holds the movement, so a component added without a value is a hold.
+        /// </summary>
+        public float Value;
+
+        /// <summary>
+        /// The neutral factor, which leaves the step as it is. Also used for entities that do not
+        /// carry this component.
+        /// </summary>
+        public static ECMoveTaskTimeScale Normal => new ECMoveTaskTimeScale { Value = 1f };
+
+        /// <summary>
+        /// True when the movement is held. Written as a negated comparison so that NaN counts as
+        /// a hold too.
+        /// </summary>
+        public bool IsHeld => !(this.Value > 0f);
+
+        /// <summary>
+        /// Returns the step this entity's move task should run with.
+        /// </summary>
+        public float Apply(float step)
+        {
+            return step * this.Value;
+        }
+    }
+
     /// <summary>
     /// Asks the system ordering to place this system after the open generic ESExecuteTask&lt;&gt;
     /// systems.
@@ -96,6 +130,8 @@
             this.Dependency = new JobUpdateGraph
             {
                 DeltaTime = fixedDeltaTime,
+                // Only read by the job, and not part of the query because it is optional.
+                TimeScaleType = GetComponentTypeHandle<ECMoveTaskTimeScale>(true),
                 Rooms = this._cfeRoom,
                 Areas = this._cfeArea,
                 Transforms = this._cfeTransform,
@@ -116,9 +152,14 @@
         public struct JobUpdateGraph : IJobChunk
         {
             /// <summary>
-            /// The time step for this update, already scaled or fixed by UpdateAll.
+            /// The time step for this update, already scaled or fixed by UpdateAll. It is the same
+            /// for all entities; the factor of a single entity is applied in Tick.
             /// </summary>
             public float              DeltaTime;
+            /// <summary>
+            /// Optional component: chunks without it use ECMoveTaskTimeScale.Normal.
+            /// </summary>
+            [ReadOnly] public ComponentTypeHandle<ECMoveTaskTimeScale> TimeScaleType;
             public EntityCommandBuffer.ParallelWriter Ecb;
             [ReadOnly] public ComponentDataFromEntity<ECRoom>     Rooms;
             [ReadOnly] public ComponentDataFromEntity<ECFloorArea> Areas;
@@ -196,6 +237,10 @@
                     control[graph.CurrentTaskIndex] = taskControl;
                     graphs4[index] = graph;
                 }
+                // All entities of a chunk share the same component types, so one check is enough.
+                // The array is empty when the chunk has no time scale and must not be indexed then.
+                var hasTimeScale = chunk.Has(this.TimeScaleType);
+                var timeScales4  = chunk.GetNativeArray(this.TimeScaleType);
                 // This is a separate pass, so every entity in the chunk is started before any is
                 // ticked. It re-reads the buffers so Tick sees what Start wrote. A task that Start
                 // just finished leaves control.Index at 1, so Tick returns early for it; one left
@@ -211,8 +256,10 @@
                     var entityVars = entityVars4[index];
                     var moveTask    = task[graph.CurrentTaskIndex];
                     var taskControl = control[graph.CurrentTaskIndex];
+                    var timeScale   = hasTimeScale ? timeScales4[index] : ECMoveTaskTimeScale.Normal;
                     // Tick gets the same buffers and lookups as Start plus the nav path,
-                    // transform, step and room-entry data that Run needs.
+                    // transform, step and room-entry data that Run needs, and the entity's own
+                    // factor for the step.
                     ESExecuteTaskMove.Tick(entity,
                                            in graph,
                                            ref moveTask,
@@ -222,6 +269,7 @@
                                            ref taskControl,
                                            ref graph.Transition,
                                            this.DeltaTime,
+                                           timeScale,
                                            in entityVars,
                                            in vectorVars,
                                            in floatVars,
@@ -287,6 +335,7 @@
                                  ref EDBControlTask control,
                                  ref TransitionBlittable transition,
                                  float fixedDeltaTime,
+                                 ECMoveTaskTimeScale timeScale,
                                  in DynamicBuffer<EDBEntity> entityVars,
                                  in DynamicBuffer<EDBVector3> vectorVars,
                                  in DynamicBuffer<EDBFloat> floatVars,
@@ -327,10 +376,17 @@
                     return;
                 }
             }
-            // Run gets the step, the entity's transform, occupant and nav path, the variable
-            // buffers and the room lookups, and its bool result decides whether the task carries
-            // on.
-            moved = task.Run(fixedDeltaTime, transform, occupant, navAgent, vectorVars, floatVars, entityVars, TransitionBlittable.t(graph.EventQueue), cfeRoom, cfeArea,
+            // A held entity stops here, after the completion and CanTask checks, so its task can
+            // still finish or be aborted. Run is skipped rather than called with a zero step,
+            // because a false result would abort the task. The control entry stays as it is, and
+            // the task goes on in the first update after the hold ends.
+            if (timeScale.IsHeld)
+                return;
+            // Run gets the step scaled for this entity, its transform, occupant and nav path, the
+            // variable buffers and the room lookups, and its bool result decides whether the task
+            // carries on.
+            var scaledDeltaTime = timeScale.Apply(fixedDeltaTime);
+            moved = task.Run(scaledDeltaTime, transform, occupant, navAgent, vectorVars, floatVars, entityVars, TransitionBlittable.t(graph.EventQueue), cfeRoom, cfeArea,
                              cfeTransform, cfeEnterRoom, canUseRoom);
             if (moved)
             {
